Projection bookkeeping for events that arrive during a pass depends on the machine's local time. If the clock moves back, at the end of daylight saving or through a correction, a newly arrived event can be dropped without being projected, or an old one can keep the loop repeating. Whether an event still needs a pass should depend only on arrival order, never on the clock.

While a projection is running, an arriving event is put in `_eventsToProcess` with `DateTime.Now` as its value. Each pass takes its own `DateTime.Now` before calling `Project`, and afterwards removes every entry whose value is less than or equal to it. The comparison is meant to answer one question: was this event recorded before the pass began? Local time answers that only while it moves forward, and it does not always do so.

Two cases show the damage. Say a pass starts at 10:00:00, the clock is corrected back by five seconds, and an event is recorded at 09:59:56. It arrived after the pass began, yet its value is below the start time, so it is removed as if projected. Its own consume has already returned, so it probably waits until some later event triggers a pass. In the other direction, an event recorded at 01:59 just before daylight saving ends is compared with a pass that starts at 01:00 on the repeated hour. The entry stays, and `Project` is called again and again for most of an hour. Even a steady clock leaves a small gap: an event recorded after the start but with an equal timestamp is removed too.

`DateTime.UtcNow` would cure the daylight saving case, but not clock corrections or equal timestamps. Taking a copy of the keys before each pass would work, but the map's value would then serve no purpose. I prefer to keep the shape of the code and replace the time with a number from a shared counter, `_lastEventNumber`, raised with `Interlocked.Increment` for each recorded event. The pass reads the counter before projecting and removes only entries up to that number. In the first case, if the counter stands at 10 when the pass starts, the late event gets 11 and survives for another pass. In the second, the early event holds, say, 10, the next pass reads at least 10, and the entry goes after one projection.

The counter has to be static like the map, because the entries are shared between instances. One interleaving deserves care: an event can take its number just before the pass reads the counter and be stored just after. It is then removed by that pass, which is right, since the event had already arrived when the projection began. `TryAdd` stays, so a repeated Id keeps its first number, just as it keeps its first time today; a number spent on such a repeat only leaves a gap, which does no harm. The comments that speak of times have to speak of numbers instead.

A test should hold `Project` open, deliver a second event meanwhile, then release it and expect exactly one further projection. Another should deliver several events during one pass and check that a single extra pass clears them all. Neither needs to touch the system clock, which is itself a gain.

@@ -43,10 +43,15 @@
     private readonly ProcessManagerStreamer _projectionStreamer;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     /// <summary>
-    /// Message Id as a string mapped to the local time it was recorded; TryAdd keeps the first time
-    /// when the same Id arrives twice.
-    /// </summary>
-    private static ConcurrentDictionary<string, DateTime> _eventsToProcess = new ConcurrentDictionary<string, DateTime>();
+    /// Message Id as a string mapped to the number it was given when recorded; TryAdd keeps the
+    /// first number when the same Id arrives twice.
+    /// </summary>
+    private static ConcurrentDictionary<string, long> _eventsToProcess = new ConcurrentDictionary<string, long>();
+    /// <summary>
+    /// Last number given to a recorded event. It only ever grows, so unlike the local time it still
+    /// tells what came before a pass when the clock is set back.
+    /// </summary>
+    private static long _lastEventNumber;
     /// <summary>
     /// Count of one, so only one caller at a time runs the loop; unlike a lock it can be held
     /// across the awaited Project call.
@@ -71,7 +76,7 @@
         // and relies on that loop's next pass to cover it.
         if (_isRunning)
         {
-            _eventsToProcess.TryAdd(context.Message.Id.ToString(), DateTime.Now);
+            _eventsToProcess.TryAdd(context.Message.Id.ToString(), Interlocked.Increment(ref _lastEventNumber));
             // Checked again after recording, so a pass that is just finishing either sees this
             // entry or has cleared the flag and this call projects itself.
             if (_isRunning)
@@ -90,17 +95,18 @@
 
             do
             {
-                // Only remove projected messages that came before this projection
-                var lastRunTime = DateTime.Now;
+                // Only remove projected messages that came before this projection. Read before
+                // projecting, so any event recorded from here on gets a higher number.
+                var lastNumberBeforeRun = Interlocked.Read(ref _lastEventNumber);
 
                 // One projection per iteration, cancelled together with the consume; a throw
                 // leaves the loop through the catch, and recorded entries stay in the map.
                 await _projectionStreamer.Project(context.CancellationToken);
 
-                // Example: a pass begins at time 10, with entries recorded at 7 and 12. Only 7 is
-                // removed, because 12 was recorded after the pass began, so the loop runs again
-                // for it. ToList fixes the keys before any removal.
-                foreach (var messageKvp in _eventsToProcess.Where(kvp => kvp.Value <= lastRunTime).ToList())
+                // Example: a pass begins when the last number is 10, and ends with entries 7 and
+                // 12 in the map. Only 7 is removed, because 12 was recorded after the pass began,
+                // so the loop runs again for it. ToList fixes the keys before any removal.
+                foreach (var messageKvp in _eventsToProcess.Where(kvp => kvp.Value <= lastNumberBeforeRun).ToList())
                 {
                     _eventsToProcess.TryRemove(messageKvp.Key, out _);
                 }
